A tier whose cost list names the same resource more than once is checked entry by entry. Each entry is compared against the whole stock on its own, so the affordability check can pass when the combined price is not affordable. The purchase then takes more than the player holds. The shortfall note and the cost line also split that resource into separate amounts. Each resource should be checked and shown as a single total.

`Missing` walks `tier.Costs` and, for each entry, subtracts `player.GetResourceQuantity(type)` from `Cost(quantity)`. Nothing links two entries of the same type, so each one is compared against the full stock. `TryUpgrade` trusts an empty result and then calls `RemoveResource` once per entry, which charges the sum. `UpgradeHold` uses the same `Missing(tier).Count > 0` test before starting the purchase, so the hold bar fills for a purchase the player cannot pay for. `Describe` builds its cost line straight from `next.Costs` as well, and prints the repeated resource twice.

Take a tier that lists 5 iron ingots and 3 iron ingots, with a craft factor of 0.5. `Cost` rounds each entry up, giving 3 and 2. A player holding 4 ingots passes both checks today, because 3 − 4 and 2 − 4 are both negative. `Missing` returns an empty list, the prompt reports the upgrade as available, and `TryUpgrade` removes 3 and then 2 ingots, taking 5 from a stock of 4. The hint shows "3 iron ingots + 2 iron ingots", and if the player held only 1 ingot it would say "(2 iron, 1 iron missing)".

I want a single place that turns a tier into per-resource totals, and both the check and the display should use it. Each entry is still scaled on its own through `Cost` before summing. That keeps the total equal to what `TryUpgrade` actually charges and records in `entry.paid`. Summing the raw quantities first and scaling once would give ceil(8 × 0.5) = 4 instead of 5, and the check would then disagree with the payment. The helper keeps the order in which each type first appears, so tiers without repeats show exactly the same text as now. `TryUpgrade` itself does not need to change. Its per-entry removal and its `paid` records already add up to the same totals, and the refund in the removal patch still reads those pairs one by one.

With the new lines, the 4-ingot example gives a total of 5, and 5 − 4 = 1, so `Missing` returns one entry of (iron, 1). `TryUpgrade` refuses, the hold bar does not fill, and the hint reads "5 iron ingots" followed by "(1 iron missing)". With 1 ingot the shortfall is a single "4 iron". A tier with distinct resources yields the same list, the same order and the same amounts as before.

A test should cover a tier with a repeated type where each entry is affordable but the sum is not, and expect one shortfall equal to the difference. It should also cover the cost line showing a single summed amount, and a factor that rounds each entry up separately so the total matches what `TryUpgrade` removes. A tier without repeats should produce unchanged output.

@@ -53,15 +53,33 @@
         return level >= tiers.Length ? null : tiers[level];
     }
 
+    /// <summary>
+    /// Scaled costs of a tier summed per resource, in order of first appearance, so a type listed
+    /// twice is checked and shown as one total: 5 and 3 iron at 0.5 give 3 + 2 = 5 iron.
+    /// </summary>
+    private static List<(ResourceType, int)> Totals(UpgradeTier tier)
+    {
+        var totals = new List<(ResourceType, int)>();
+        foreach (var (type, quantity) in tier.Costs)
+        {
+            // Each entry is scaled on its own, as TryUpgrade charges it, before being summed.
+            int cost = Cost(quantity);
+            int index = totals.FindIndex(t => t.Item1 == type);
+            if (index < 0) totals.Add((type, cost));
+            else totals[index] = (type, totals[index].Item2 + cost);
+        }
+        return totals;
+    }
+
     public static List<(ResourceType, int)> Missing(UpgradeTier tier)
     {
         var player = Game.Instance.player;
         var missing = new List<(ResourceType, int)>();
-        foreach (var (type, quantity) in tier.Costs)
+        foreach (var (type, cost) in Totals(tier))
         {
             // Only positive shortfalls are listed, so an empty list means every cost is
-            // affordable.
-            int lacking = Cost(quantity) - player.GetResourceQuantity(type);
+            // affordable. A repeated type is compared once, against its total.
+            int lacking = cost - player.GetResourceQuantity(type);
             if (lacking > 0) missing.Add((type, lacking));
         }
         return missing;
@@ -106,8 +124,9 @@
         var missing = Missing(next);
         // The prompt fills its hold bar only when this is true.
         canUpgrade = missing.Count == 0;
+        // Shown as per-resource totals, the same amounts that Missing compares.
         string costs = string.Join(" + ",
-            Array.ConvertAll(next.Costs, c => $"{Cost(c.Item2)} {ResourceNames.Of(c.Item1)}"));
+            Totals(next).ConvertAll(c => $"{c.Item2} {ResourceNames.Of(c.Item1)}"));
         string text = SCTCommon.Lang.Pick($"Améliorer ({current} → {next.Name}) : {costs}",
             $"Upgrade ({current} → {next.Name}): {costs}");
         if (!canUpgrade)
